A house can unlock its next room, but nothing outside it can ask the house in advance which room that will be, or how many of its rooms are still locked. A screen that wants to preview the coming room or show progress through the house has to repeat the unlocking rule itself and may get it wrong. Let a house report the room it unlocks next, with nothing reported once all its rooms are open, and the number still locked. The report must always agree with what unlocking really does, and unlocking itself must behave as it does today.

The rule for which room comes next lives inside tryUnlockRoom and nowhere a caller can reach. The method walks the house's table rooms with a foreach, bumps insertIndex for every room already in m_rooms, and at the first one that is missing creates a ZRoomData and inserts it. The answer to "what comes next" therefore exists only for a moment, in the middle of an operation that also changes the house. A screen that merely wants to preview the room cannot ask without unlocking it.

The obvious workaround for a caller is to take the newest room and look for the one after it in the table. The comment on tryUnlockRoom says that this matches only in normal play. The real rule is the first locked room in table order, and the two part ways as soon as there is a gap among the unlocked rooms, for instance when the table gains a room in the middle. A preview built on the newest room would then promise one room while the house opens another.

So I want the house to answer both questions itself, as read-only properties next to the other derived values such as beautyValue. nextLockedRoomEntry gives a table entry and not a ZRoomData, because a locked room has no room data yet, and creating some just for a preview would blur the rule that a room is unlocked exactly when it is in the list. lockedRoomCount gives the number that remains, and a progress display can put it beside the size of the rooms list.

The important part is that the preview and the unlocking cannot drift apart. If I only added properties with their own loop, there would be two copies of the rule. Instead I put the test for a single room in a small private predicate, isRoomLocked, which compares by room id just as the loop does. nextLockedRoomEntry uses it with Find, lockedRoomCount with FindAll, and tryUnlockRoom with FindIndex. All three start from the same getRoomEntries list.

Using FindIndex in tryUnlockRoom depends on one observation. The loop adds one to insertIndex for each table room it passes and stops at the first locked one, so the value it ends with is simply that room's position in roomEntries. FindIndex returns exactly that position, or -1 when nothing is locked. The hand-kept counter goes away, and the insertion below keeps using the same insertIndex, including the check that compares m_roomIndex with it.

Take a house whose table rooms are 11, 12 and 13, with 11 and 12 unlocked and m_roomIndex at 1. Today the loop counts up to 2, and room 13 goes in at index 2; since 1 is not at least 2, the current index is left alone. With FindIndex the position is also 2 and the outcome is the same. What is new is that, before the unlock, nextLockedRoomEntry gives the entry of room 13 and lockedRoomCount is 1; afterwards they give null and 0.

The gap case is the more telling one. With the same table, let 11 and 13 be unlocked and 13 be current, so m_roomIndex is 1. The loop passes 11, stops at 12 with insertIndex at 1, inserts room 12 there, and because 1 is at least 1 the current index moves along to stay on 13. The new search also yields 1. nextLockedRoomEntry now says 12, whereas a caller looking past the newest room, 13, would find nothing left in this house.

Two cases need a defined answer. When every room is unlocked, Find returns null and the count is 0. That null speaks only for this house: tryUnlockRoom may go on to open the next house, and I do not want a house to describe rooms that belong to another one, so the property comment limits itself to this house. When the house has no table entry, getRoomEntries gives null, and the properties answer null and 0. A caller that must tell that case from a finished house has to look at the house's entry.

Existing callers are not affected. ZRoomData calls tryUnlockRoom once a room's beauty reaches BeautyNextRoom and the next room is not yet unlocked, and that call keeps its signature and its effect. The new values are computed on each read and never stored, so they add nothing to the save data. Each read asks getRoomEntries for the list again, which probably means a table lookup per room; that is fine for opening a screen, less so for polling every frame.

A test should pin the agreement between preview and action: read nextLockedRoomEntry, call tryUnlockRoom, and check that the newly unlocked room has that id and that lockedRoomCount has dropped by one. It should do this for a house with a plain run of unlocked rooms and for one with a gap, and in the gap case also check that the current room is still the same one. A fully unlocked house should give null and 0, and reading either property should leave the rooms as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// State of one unlocked house: its unlocked rooms in table order, the current room and JSON save
-/// data. A room is unlocked exactly when it is in the list.
+/// data. A room is unlocked exactly when it is in the list; every other room the table gives the
+/// house is locked, and the house also reports the next of those and their number.
 /// </summary>
 public class ZHouseData : IJsonUserData
 {
@@ -106,6 +107,41 @@
     }
 
     /// <summary>
+    /// The first room of this house, in table order, that is still locked: the one tryUnlockRoom
+    /// unlocks next. Null when every room is unlocked or the house has no table entry.
+    /// </summary>
+    public ZTableRoom.Entry nextLockedRoomEntry
+    {
+        get
+        {
+            var roomEntries = this.getRoomEntries();
+            if (roomEntries == null)
+            {
+                return null;
+            }
+
+            return roomEntries.Find(this.isRoomLocked);
+        }
+    }
+
+    /// <summary>
+    /// How many rooms of this house are still locked; 0 when the house has no table entry.
+    /// </summary>
+    public int lockedRoomCount
+    {
+        get
+        {
+            var roomEntries = this.getRoomEntries();
+            if (roomEntries == null)
+            {
+                return 0;
+            }
+
+            return roomEntries.FindAll(this.isRoomLocked).Count;
+        }
+    }
+
+    /// <summary>
     /// Sum of the unlocked rooms' beauty.
     /// </summary>
     public int beautyValue
@@ -183,8 +219,8 @@
     }
 
     /// <summary>
-    /// Unlocks the first room of this house, in table order, that is still locked (in normal play
-    /// the one after the newest room) and announces it; the current room does not change. When every
+    /// Unlocks the room nextLockedRoomEntry names (in normal play the one after the newest room)
+    /// and announces it; the current room does not change. When every
     /// room of the house is unlocked and this is both the current and the newest house, the next
     /// house is unlocked instead and its first room is announced as the new room.
     /// </summary>
@@ -196,18 +232,12 @@
             return;
         }
 
-        // The list follows table order, so the new room goes after every unlocked room that comes
-        // before it in the table.
-        int insertIndex = 0;
-        foreach (var roomEntry in roomEntries)
-        {
-            if (m_rooms.Exists(room => room.id == roomEntry.Id))
-            {
-                ++insertIndex;
-                continue;
-            }
-
-            var newRoom = new ZRoomData(this, roomEntry.Id);
+        // The list follows table order and every table room before the first locked one is
+        // unlocked, so that room's table position is also its place in the list.
+        int insertIndex = roomEntries.FindIndex(this.isRoomLocked);
+        if (insertIndex >= 0)
+        {
+            var newRoom = new ZRoomData(this, roomEntries[insertIndex].Id);
             m_rooms.Insert(insertIndex, newRoom);
             if (m_roomIndex >= insertIndex)
             {
@@ -319,6 +349,14 @@
     }
 
     /// <summary>
+    /// Matches by room id; meant for the entries of getRoomEntries.
+    /// </summary>
+    private bool isRoomLocked(ZTableRoom.Entry roomEntry)
+    {
+        return !m_rooms.Exists(room => room.id == roomEntry.Id);
+    }
+
+    /// <summary>
     /// The house's rooms in table order: GetRoomByIndex for indexes below _RoomCount, skipping ids
     /// of 0 or less and ids with no room row, as ZOwnedHousesData.sortedRoomEntries does. Null when
     /// the house has no table entry.
